When Measure rejects settings because a parameter does not fit the chosen measurement type, the error says only that something is unsupported. Have it also name the offending parameter types and the ones that measurement type accepts, so callers can correct their settings without guessing.

Measure checks each parameter's Type against ListSupportedMeasurementParameterTypes for the requested measurement type and reduces the outcome to a yes or no through Any. By the time the else branch throws, the offending entries are gone, so the ArgumentException can only carry a fixed sentence. A caller who passes several parameters has to work out which one is wrong, and against which list, even though the check has just had both facts in hand.

I keep the result of the check instead of only its truth value. The supported types go into one list and the rejected types into another, and the branch condition becomes an empty rejected list, which accepts and refuses the same settings as before. Throwing from inside a loop at the first bad parameter would be shorter, but it would make the caller fix mistakes one at a time. The exception class and the parameter name stay, and the existing sentence remains at the start of the message with the details after it. Code comparing the whole message text would notice the longer wording; code looking for that sentence inside it would not.

Take a Tilt request carrying a DistancePrecision parameter, assuming Tilt lists only DirectionalPrecision, which I should confirm. Today the text ends at "not in the list of supported types." With the new lines it goes on with "Not supported for Tilt: DistancePrecision. Supported: DirectionalPrecision." These names rely on the types being ordinary enums, which they probably are. Settings with no parameters give an empty rejected list and proceed to the target check, just as they do now.

Two parameters of the same unsupported type should not print the name twice, so I apply Distinct. A test should pin the Tilt case, including the ParamName of measurementSettings, a repeated unsupported type named once, and an empty parameter list that is not rejected by this check. It should also cover a mix of valid and invalid parameters, where only the invalid type appears as not supported.

@@ -84,10 +84,12 @@
       if (measurementSettings.MeasurementType != MeasurementType.Direct && measurementSettings.MeasurementType != MeasurementType.Tilt)
         throw new ArgumentException("Invalid measurement type.", nameof (measurementSettings));
       // Rejects the settings if any parameter's type is not listed for the chosen measurement
-      // type; an empty parameter list passes.
-      if (!(from p in measurementSettings.MeasurementParameters
-        where !ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType).Contains(p.Type)
-        select p).Any<IMeasurementParameter>())
+      // type; an empty parameter list passes. The rejected types are kept for the error message.
+      List<MeasurementParameterType> supportedTypes = ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType).ToList();
+      List<MeasurementParameterType> unsupportedTypes = (from p in measurementSettings.MeasurementParameters
+        where !supportedTypes.Contains(p.Type)
+        select p.Type).Distinct().ToList();
+      if (unsupportedTypes.Count == 0)
       {
         // Only Direct measurements need a configured target; Tilt runs without one.
         if (driver.GetInterface<ISsiTargets>(InterfaceTypeTotalStation.Target).GetTarget() == null && measurementSettings.MeasurementType == MeasurementType.Direct)
@@ -122,7 +124,13 @@
         }
       }
       else
-        throw new ArgumentException("Measurement settings contain parameters which are not in the list of supported types.", nameof (measurementSettings));
+      {
+        string details = string.Format("Not supported for {0}: {1}. Supported: {2}.",
+          measurementSettings.MeasurementType,
+          string.Join(", ", unsupportedTypes),
+          string.Join(", ", supportedTypes));
+        throw new ArgumentException("Measurement settings contain parameters which are not in the list of supported types. " + details, nameof (measurementSettings));
+      }
       // Reached only if LogAndThrowException returns instead of throwing.
       return null;
     }
